The rule that turns an alignment into a horizontal justification is spelled out three separate times when tables are written: once for the table, once for each row, and once for the paragraph made for each string in a cell. The three copies agree today, but nothing keeps them that way, and a correction to one could easily miss the others. Please have the rule stated in a single place that tables, rows and cell text all share. The generated document must stay exactly the same, including where each justification element appears and when it is left out.

The same twenty lines sit in three places. Each starts from an empty val, switches on a ContentAlignment, sets "center" for the three center members and "right" for the three right members, and then writes a jc element only if val is no longer empty. The only things that differ are the object whose Alignment is read (table, row or cell), whether val is declared there or merely reset, and the depth of indentation. Nothing in the decision depends on which of the three is being written.

The cost lies in maintenance rather than in wrong output. To follow how justification works, one has to compare three switch statements, label by label, to learn that they are equal. Only the table's copy has a comment saying that left alignments produce no element; the row's copy carries no explanation at all. If the mapping ever has to change, three places need the same treatment, and a missed one would give a table and its cell text different rules without any compile error.

The variation is a single value of type ContentAlignment, so the natural shape is one private method that takes the writer and that value and writes the element if one is due. I call it WriteContentJustification, which follows the Write prefix of its neighbours and keeps the XmlWriter as first parameter, as they have it. It sits just ahead of WriteCellMargings, another small method that emits one piece of table markup.

I considered a method that only returns the text, "center", "right" or an empty string, and leaves the writing to each caller. That would remove the switches but keep three copies of the emptiness check and of the three writer calls, so half the repetition would survive. Every site does the same thing with the result, so writing the element inside the shared method is the better cut. Passing the table, row or cell object itself would be worse, because the method needs only the alignment and should not care about the owner.

Inside the method the empty-string convention is no longer needed. Today val starts as string.Empty so that a later IsNullOrEmpty test can tell whether a case matched. With a method of its own, the default branch can simply return, and the code after the switch runs only when val has been assigned. The compiler then checks that every path reaching the writer calls has set a value, which is a small gain over a sentinel.

Take a row whose Alignment is ContentAlignment.MiddleRight. Under the present lines val becomes "right", the check passes, and a jc element with a w:val of "right" is written. Under the new lines WriteRow passes row.Alignment on, the same label matches, val is "right", and the same start, attribute and end calls follow. A table set to BottomCenter gives "center" by both routes in the same way.

Now take a cell string where the cell's Alignment is TopLeft. At present no label matches, val stays empty and the if block is skipped, so no jc appears among the paragraph properties. In the new method TopLeft falls to default and returns before anything is written. A number cast to ContentAlignment that matches none of the six labels also behaves as it does now: no element and no exception. That is why default returns instead of throwing.

Position matters as much as content, since all of this goes to one shared XmlWriter. Each call therefore stands exactly where its block stands now: for the table ahead of tblInd, for the row between the block that closes just before it and the loop over the columns, and for cell text after the element that precedes it and before the properties are closed. The method opens one element and closes that same element, or opens none, so the nesting seen by the surrounding code is untouched. I am deliberately not asking whether any of these positions could be better, because moving an element would alter the output.

The local variables need a little care. In the table and row code val is declared for this block alone as far as I can tell, so the declaration goes along with it. In the cell code the block begins with a plain assignment, which means val is declared further up in WriteCell, probably for another property of the cell. That declaration has to stay, and only the reassignment inside the string branch disappears. I should check that nothing after the string branch reads val and relies on the value left there; I expect nothing does, since each use begins by resetting it.

The comment about left alignments moves with the rule. Where it stands now, it speaks of val being left empty, which would make no sense beside a single call. In the shared method I reword it to say that only the horizontal part counts and that left alignments write no jc element, and it then covers all three users instead of only the table.

Nothing outside has to follow. The new method is private, and the signatures of WriteTable, WriteRow and WriteCell are not touched, so the document-writing part of the class, which calls WriteTable with an RtfTable, keeps compiling and gets the same markup. No new using directive is needed either, because ContentAlignment and XmlWriter are already used in this code. Paragraphs may well have a justification rule of their own elsewhere, but that probably works from a different type and is not something to fold in here.

A test should pin the output rather than the method. I would write a table with one row and one string cell, run it through all nine ContentAlignment members at each of the three levels, and assert that the center members give a jc of "center", the right members give "right" and the left members give no jc. A useful extra case sets the three levels differently, say table TopCenter, row MiddleRight and cell BottomLeft, and expects "center", "right" and nothing, which would catch a call that was handed the wrong object's alignment. Comparing the whole XML before and after for such a table would confirm the order as well.

@@ -80,28 +80,7 @@
 				writer.WriteEndElement();
 			}
 
-			// Only the horizontal part of the alignment is used; left alignments leave val empty
-			// and no jc element is written.
-			string val = string.Empty;
-			switch (table.Alignment)
-			{
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-					val = "center";
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-					val = "right";
-					break;
-			}
-			if (!string.IsNullOrEmpty(val))
-			{
-				writer.WriteStartElement("jc", _nsMain);
-				writer.WriteAttributeString("w", "val", _nsMain, val);
-				writer.WriteEndElement();
-			}
+			WriteContentJustification(writer, table.Alignment);
 
 			writer.WriteStartElement("tblInd", _nsMain);
 			writer.WriteAttributeString("w", "w", _nsMain, "78");
@@ -260,26 +239,7 @@
 				writer.WriteEndElement();
 			}
 
-			string val = string.Empty;
-			switch (row.Alignment)
-			{
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.BottomCenter:
-					val = "center";
-					break;
-				case ContentAlignment.TopRight:
-				case ContentAlignment.MiddleRight:
-				case ContentAlignment.BottomRight:
-					val = "right";
-					break;
-			}
-			if (!string.IsNullOrEmpty(val))
-			{
-				writer.WriteStartElement("jc", _nsMain);
-				writer.WriteAttributeString("w", "val", _nsMain, val);
-				writer.WriteEndElement();
-			}
+			WriteContentJustification(writer, row.Alignment);
 
 			// columns
 			float cur_pos = 0;
@@ -440,26 +400,7 @@
 						writer.WriteAttributeString("w", "line", _nsMain, "240");
 						writer.WriteAttributeString("w", "after", _nsMain, "0");
 						writer.WriteEndElement();
-						val = string.Empty;
-						switch (cell.Alignment)
-						{
-							case ContentAlignment.TopCenter:
-							case ContentAlignment.MiddleCenter:
-							case ContentAlignment.BottomCenter:
-								val = "center";
-								break;
-							case ContentAlignment.TopRight:
-							case ContentAlignment.MiddleRight:
-							case ContentAlignment.BottomRight:
-								val = "right";
-								break;
-						}
-						if (!string.IsNullOrEmpty(val))
-						{
-							writer.WriteStartElement("jc", _nsMain);
-							writer.WriteAttributeString("w", "val", _nsMain, val);
-							writer.WriteEndElement();
-						}
+						WriteContentJustification(writer, cell.Alignment);
 						writer.WriteEndElement();
 						WriteObject(writer, obj);
 						writer.WriteEndElement();
@@ -703,6 +644,34 @@
 		}
 
 		/// <summary>
+		/// Saves the horizontal part of a content alignment.
+		/// </summary>
+		private void WriteContentJustification(XmlWriter writer, ContentAlignment alignment)
+		{
+			// Only the horizontal part of the alignment is used; left alignments write no jc
+			// element.
+			string val;
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					val = "center";
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					val = "right";
+					break;
+				default:
+					return;
+			}
+			writer.WriteStartElement("jc", _nsMain);
+			writer.WriteAttributeString("w", "val", _nsMain, val);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Saves a table cell margings.
 		/// </summary>
 		private void WriteCellMargings(XmlWriter writer, string name, RtfCell cell)
